The store window is harder to maintain than its job warrants. The category switch repeats the bare numbers 0 and 1 beside the named public types and relies on a comment to keep them in step. The tile grid's shape is spread over running offsets, a wrap test and a paragraph of arithmetic explaining it. Category choice and tile layout should be separate, with each number stated once. Tiles must keep their present positions and order, and unknown categories must still show none. TYPE_COMPUTER and TYPE_PRINTER keep their names and values, though they may become compile-time constants.

InitItem does two unrelated jobs in one body. It turns a category number into a product list, and it walks that list placing tiles on the canvas. Neither job is difficult, but each leans on a comment to explain numbers that the code could state for itself, so I want to separate them and let the names carry that information.

The category half is the clearer weakness. TYPE_COMPUTER and TYPE_PRINTER exist as public names, yet the switch tests the literals 0 and 1, and the summary above the fields has to say that the values match those labels. The cause is that the fields are static readonly, and C# requires a case label to be a constant expression, so the names cannot be used there as declared. Changing a value in one place and not the other would compile and quietly show the wrong category or nothing.

Making both fields const removes that trap, because the labels can then be the names themselves. Callers pass W_Store.TYPE_COMPUTER and W_Store.TYPE_PRINTER to the constructor, and those expressions still compile and still yield 0 and 1. The one difference is that a const is copied into the calling code at compile time, so any separately built assembly using these fields would need a rebuild. The callers I know of are in the same program, so an ordinary build probably covers them all.

The layout half keeps two running variables, left and top, and wraps when left reaches 170 * 5 + 75. The values 170 and 75 each appear in more than one place, and the row length of five occurs only inside that test. Widening the gap between tiles means changing the increment and the limit together, and forgetting one changes how many tiles fit in a row. The three-line comment about 925 is there because a reader cannot easily see the grid in the code.

A tile's position depends only on its index, so I compute it directly: the column is the remainder after dividing by the row length, and the row is the integer quotient. Five private constants hold the row length, the origin and the two steps, and the mutable offsets and the wrap branch both go. I considered keeping the running offsets and only naming their numbers, but that leaves the wrap rule as something to be worked out from a comparison instead of stated.

The results agree at the row boundary, which is where a slip would show. For the fifth tile, index 4, the present loop has advanced left to 755 with top still 50, and the formula gives 75 + 4 * 170 = 755 and 50 + 0 * 220 = 50. After that tile, left becomes 925, the test succeeds, and the sixth tile goes to 75 and 270. The formula gives index 5 a remainder of 0 and a quotient of 1, which is also 75 and 270. The eighth tile, index 7, lands at 415 and 270 either way.

For the lookup I keep a switch in a small private method that returns the list, with an empty list returned after it for any other number. A dictionary from category to list would be shorter to extend, but it would hold on to whichever lists existed when it was built, whereas the switch reads ShopInfo each time a window is created, as happens now. With two categories the switch is also the plainer form. The returned list is the shared one and not a copy, which is safe here because the layout only reads it.

A type such as 2 matches no label today, so ps stays the fresh empty list, the count check fails and no tile is added. Afterwards the same number falls through to the empty list and the loop runs zero times. That makes the separate check for a count above zero redundant, so it can go, and the loop loses a level of nesting. An existing category with no products behaves in the same way.

The canvas is still cleared before any tile is added, although the product list is now fetched before the clear and not after it. Both steps happen inside the constructor, so if fetching the list threw, the window would fail to construct in either arrangement. I use an indexed loop because the index is now what determines the position; order follows the list exactly as before, and each tile still gets its own product and the same MouseDown handler.

A test should pin the positions of the first, fifth, sixth and eleventh tiles, the last being 75 and 490, since those cover the origin and two row changes. It should also check that each public type selects its own list and that an unknown number leaves the canvas without tiles. The summary on the type fields needs rewording too, because it speaks of matching case labels in InitItem, which will no longer contain any.

@@ -20,56 +20,52 @@
     {
 
         /// <summary>
-        /// These values match the case labels in InitItem; any other type leaves the list empty and
-        /// shows no tiles.
+        /// The categories that GetProducts knows; any other type has no products and shows no
+        /// tiles.
         /// </summary>
-        public static readonly int TYPE_COMPUTER = 0;
-        public static readonly int TYPE_PRINTER = 1;
+        public const int TYPE_COMPUTER = 0;
+        public const int TYPE_PRINTER = 1;
+
+        // The tile grid on the canvas: where the first tile sits, the distance from one tile to
+        // the next, and how many tiles fill a row.
+        private const int GRID_LEFT = 75;
+        private const int GRID_TOP = 50;
+        private const int TILE_STEP_X = 170;
+        private const int TILE_STEP_Y = 220;
+        private const int TILES_PER_ROW = 5;
 
         public W_Store(int type)
         {
             InitializeComponent();
-            InitItem(type);
+            InitItem(GetProducts(type));
         }
 
 
-        private void InitItem(int type)
+        private static List<Product> GetProducts(int type)
         {
-            // Tiles sit 170 apart across and 220 down, five per row: lefts go 75, 245, 415, 585,
-            // 755, and the next would be 925, which reaches 170*5+75, so it wraps to 75 on a new
-            // row.
-            int left = 75; int top = 50;
-            container.Children.Clear();
-            List<Product> ps=new List<Product>();
             switch (type)
             {
-                case 0:
-                    ps = ShopInfo.SHOPMAP_COMP;
-                    break;
-                case 1:
-                    ps = ShopInfo.SHOPMAP_PRINT;
-                    break;
+                case TYPE_COMPUTER:
+                    return ShopInfo.SHOPMAP_COMP;
+                case TYPE_PRINTER:
+                    return ShopInfo.SHOPMAP_PRINT;
             }
        
-            if (ps.Count > 0)
-            {
+            return new List<Product>();
+        }
+
+        private void InitItem(List<Product> ps)
+        {
+            container.Children.Clear();
        
 
-                foreach (var p in ps)
-                {
-                    UC_StoppingItem sItem =
-                        new UC_StoppingItem(p);
-                    sItem.MouseDown += sItem_MouseDown;
-                    Canvas.SetLeft(sItem, left);
-                    Canvas.SetTop(sItem, top);
-                    container.Children.Add(sItem);
-                    left += 170;
-                    if (left >= (170 * 5 + 75))
-                    {
-                        left = 75;
-                        top += 220;
-                    }
-                }
+            for (int i = 0; i < ps.Count; i++)
+            {
+                UC_StoppingItem sItem = new UC_StoppingItem(ps[i]);
+                sItem.MouseDown += sItem_MouseDown;
+                Canvas.SetLeft(sItem, GRID_LEFT + (i % TILES_PER_ROW) * TILE_STEP_X);
+                Canvas.SetTop(sItem, GRID_TOP + (i / TILES_PER_ROW) * TILE_STEP_Y);
+                container.Children.Add(sItem);
             }
         }
 
